The suite checks each game action in only one narrow setup, so whole kinds of mistakes would pass. Attraction and repulsion are tested only one-sidedly. Rule clicks are never shown to leave other types alone or to wrap back to attract. Tuning is never checked on particles spawned later. Clear, window and move are never shown to touch only the named type or panel. The high time bound's label is not checked. Widen the cases so each action is pinned down both for what it changes and for what it must leave alone.

Each test in this class drives the game through `player` command lines and then inspects statics and scene objects. Most of them check one action in a single configuration. That proves the action does something, but not that it does only that. The gaps I want to close are the places where a plausible bug would still pass.

Start with movement. `AttractedParticleComesNearerAndRepelledOneMovesAway` sets up A attracting to B and B repelling from A, fixes the gap at 3, runs 20 frames and checks the direction each particle moves. Nothing covers two particles that attract each other, or two that repel each other. A bug that applies a rule only from the first-made type's side would pass today. I add a mutual-attraction case, where one click each leaves A at x > 0 and B at x < 3. I also add a mutual-repulsion case, where two clicks each leave A at x < 0 and B at x > 3. In the mutual-attraction case I deliberately do not assert that A stays left of B. With both sides pulling, they close at twice the one-sided rate, and a collision or overshoot could make that ordering fragile. "Both moved inward" is the property the rule actually promises.

All three movement cases need the same placement: take each type's first spawned particle, put A at the origin and B at (3, 0, 0), and do this after spawning so spawn positions don't matter. I move that into a small helper that returns the two transforms. The explanatory comment moves with it. The existing test keeps its exact assertions and just calls the helper. Reaching "the first listed particle of type X" also happens in `ParticleWithNoRuleTargetAndTypePrefabStayPut`, so a second one-line helper covers that spelling in both places.

For type creation, `NewTypeGetsNextLetterWindowButtonAndPrefab` stops at two types. It checks the first three buttons as true, true, false and checks color index 1. An off-by-one that only shows up past the second type, such as a color index that never advances past 1 or a button list that stops at two, is not covered. A three-type case checks the panel text "C", the buttons as true, true, true, false, the tag and color at index 2, and that the panel's prefab is the same object as `g.particles[2]`. Taking four buttons is safe, because the random-world test makes seven types and the canvas probably has at least that many buttons.

For rules, `RuleCellCyclesAttractRepelNeutralOnPrefabAndSpawned` walks through one full cycle. I add two things. First, a fourth click should return the cell to green with "B" in the attract slot, since the test name promises a cycle and not a one-way sequence. I do not assert the repel slot after the wrap. From the initial state, attract leaves it null, but after neutral it held "", and I don't want to guess which value the implementation restores. Second, clicking A's cell for B must not touch B's own rules. B's prefab defaults are never stated anywhere in the suite, so I record B's slots 0 and 1 for both attract and repel before the click and compare afterwards. That makes the check independent of the initial values.

For tuning, the existing test applies the factors after spawning and checks the prefab and the one existing particle. Two things are missing. A particle spawned after tuning should inherit the tuned values through the prefab. Tuning A should also leave B alone. The existing comment states the defaults: mass 1, drag and angular drag 1, attract 50, repel 50. So B's prefab and a spawned B should read (1, 1, 1, 50, 50), while the later-spawned A reads (2, 3, 3, 100, 25). A local function turns a game object into that five-tuple, which keeps the assertions on one line each, as the existing test does.

For spawning, `SpawnedParticleMovesUnderItsHolderAndIsListed` covers one particle of one type. With two types, a shared or wrongly named holder would not be caught. The new case spawns two A's and one B. It then checks that each type lists the right count, that every listed particle carries that type's tag, and that every listed particle sits under that type's own "X Particles" holder. I use `Count()` from LINQ rather than a property, because `existingParticles` is used elsewhere both with indexing and with `Assert.Equal` against an array. Whether it is an array or a list, LINQ works on it.

For clearing, two follow-ups are cheap and telling. Spawning after a clear should list only the new particle. A clear that empties the scene but not the list would leave stale, destroyed entries there, and `Assert.Equal(new[] { p }, ...)` catches that. Clearing a type that has no particles should leave another type's particle both in the scene and in its list. For example, with "new", "new", "spawn B", "clear A", `Particles()` should still give the tags { "B" } and B's list should hold one entry.

For the time scale, `GlobalForceAndTimeScaleWithinOneTo64` checks the lower bound through the label and the upper bound through `Time.timeScale`. The upper bound's label is never checked. Today, "time 100" is only shown to give a scale of 64. If the label printed the raw 100, the test would still pass. I add the "TIME SCALE: 64" label check right after the scale check. I also check at the end that `globalForce` is still 2 after the time changes, so the two settings are shown to be independent. I do not add an assertion that the scale itself becomes 1 for "time 0.001". The current test checks only the label there, and I don't want to assert more than the suite already commits to.

For windows, `WindowButtonHidesAndShowsPanel` toggles a single panel. With two types made, "window A" should hide A's panel and leave B's active. `player.Panel("A")` is already used after hiding, so looking up a hidden panel works.

For panel dragging, `PanelFollowsMouseWhileHeldOnly` shows that A follows the mouse and then stays put once released. It never shows that other panels stay where they are. I capture B's position before "move A 100 200" and compare after. That is independent of the camera mapping the comment works through, namely (100, 200) mapping to about (-5, -1.67).

I considered turning the time and rule checks into `[Theory]` cases with inline data. The rule cycle compares colors and a pair of nullable strings. Colors can't go in attribute arguments, and splitting the existing loop would loosen how it ties each color to its slot values. Separate `[Fact]` methods match the file's style and keep every existing assertion intact.

None of the existing checks get weaker. The movement test and the no-rule test keep the same assertions and only reach their transforms through the helpers. No names that other code could rely on change. `Play` and `Particles` stay as they are, and `player` is called only with commands the suite already uses: "new", "rule", "spawn", "mass", "drag", "attract", "repel", "clear", "time", "window", "move" and "frames". Every added call is to members already used in this file, apart from LINQ's `Count()`, and `System.Linq` is already imported.

@@ -22,6 +22,23 @@
     /// Prefabs are left out by isPrefab.
     /// </summary>
     static GameObject[] Particles() => Object.FindObjectsOfType<particleMovement>().Where(m => !m.isPrefab).Select(m => m.gameObject).ToArray();
+
+    /// <summary>
+    /// The first listed particle of a type, as made by spawn.
+    /// </summary>
+    static Transform First(string type) => player.Panel(type).existingParticles[0].transform;
+
+    /// <summary>
+    /// Placed after spawning so the start gap between A's and B's first particles is exactly 3.
+    /// </summary>
+    static (Transform a, Transform b) ThreeApart()
+    {
+        Transform a = First("A");
+        Transform b = First("B");
+        a.position = new Vector3(0, 0, 0);
+        b.position = new Vector3(3, 0, 0);
+        return (a, b);
+    }
 
     [Fact]
     public void RandomWorldMakesSevenTypesThenItsParticlesAndGoes()
@@ -43,13 +60,31 @@
     {
         // A attracts to B; two clicks leave B repelling from A.
         Play(0, "new", "new", "rule A B", "rule B A", "rule B A", "spawn A", "spawn B");
-        Transform a = player.Panel("A").existingParticles[0].transform;
-        Transform b = player.Panel("B").existingParticles[0].transform;
-        // Placed after spawning so the start gap is exactly 3.
-        a.position = new Vector3(0, 0, 0);
-        b.position = new Vector3(3, 0, 0);
+        var (a, b) = ThreeApart();
         player.Line("frames 20");
         Assert.True(a.position.x > 0 && a.position.x < b.position.x);
+        Assert.True(b.position.x > 3);
+    }
+
+    [Fact]
+    public void MutuallyAttractedParticlesBothCloseTheGap()
+    {
+        // One click each: A attracts to B and B attracts to A.
+        Play(0, "new", "new", "rule A B", "rule B A", "spawn A", "spawn B");
+        var (a, b) = ThreeApart();
+        player.Line("frames 20");
+        Assert.True(a.position.x > 0);
+        Assert.True(b.position.x < 3);
+    }
+
+    [Fact]
+    public void MutuallyRepelledParticlesBothWidenTheGap()
+    {
+        // Two clicks each: A repels from B and B repels from A.
+        Play(0, "new", "new", "rule A B", "rule A B", "rule B A", "rule B A", "spawn A", "spawn B");
+        var (a, b) = ThreeApart();
+        player.Line("frames 20");
+        Assert.True(a.position.x < 0);
         Assert.True(b.position.x > 3);
     }
 
@@ -65,6 +100,19 @@
         Assert.Equal(new[] { "A", "B" }, g.particles.Take(2).Select(p => p.tag));
         Assert.Equal(canvas.HexToRGB(canvas.colors[1]), g.particles[1].GetComponent<SpriteRenderer>().color);
         Assert.Same(player.Panel("B").particlePrefab, g.particles[1]);
+    }
+
+    [Fact]
+    public void ThirdTypeShowsThirdButtonAndTakesThirdColor()
+    {
+        Play(0, "new", "new", "new");
+        buttonFunctions canvas = GameObject.Find("Canvas").GetComponent<buttonFunctions>();
+        generateParticles g = GameObject.FindWithTag("Game Manager").GetComponent<generateParticles>();
+        Assert.Equal("C", player.Panel("C").text.text);
+        Assert.Equal(new[] { true, true, true, false }, canvas.panelButtons.Take(4).Select(b => b.activeSelf));
+        Assert.Equal("C", g.particles[2].tag);
+        Assert.Equal(canvas.HexToRGB(canvas.colors[2]), g.particles[2].GetComponent<SpriteRenderer>().color);
+        Assert.Same(player.Panel("C").particlePrefab, g.particles[2]);
     }
 
     [Fact]
@@ -84,6 +132,25 @@
     }
 
     [Fact]
+    public void FourthRuleClickStartsTheCycleAgain()
+    {
+        Play(0, "new", "rule A B", "rule A B", "rule A B", "rule A B");
+        buttonFunctions panel = player.Panel("A");
+        Assert.Equal(Color.green, panel.gameObject.GetComponentsInChildren<particleProperties>()[1].img.color);
+        Assert.Equal("B", panel.particlePrefab.GetComponent<particleMovement>().attractedTo[1]);
+    }
+
+    [Fact]
+    public void RuleClickLeavesOtherTypesRulesAlone()
+    {
+        Play(0, "new", "new");
+        particleMovement b = player.Panel("B").particlePrefab.GetComponent<particleMovement>();
+        var before = (b.attractedTo[0], b.attractedTo[1], b.repelsFrom[0], b.repelsFrom[1]);
+        player.Line("rule A B");
+        Assert.Equal(before, (b.attractedTo[0], b.attractedTo[1], b.repelsFrom[0], b.repelsFrom[1]));
+    }
+
+    [Fact]
     public void TuningMultipliesOnPrefabAndSpawnedAndShowsIt()
     {
         Play(0, "new", "spawn A", "mass A 2", "drag A 3", "attract A 2", "repel A 0.5");
@@ -100,6 +167,17 @@
     }
 
     [Fact]
+    public void TuningCarriesToLaterSpawnsAndLeavesOtherTypesAtDefaults()
+    {
+        Play(0, "new", "new", "mass A 2", "drag A 3", "attract A 2", "repel A 0.5", "spawn A", "spawn B");
+        (float, float, float, float, float) Tuning(GameObject g) => (g.GetComponent<Rigidbody2D>().mass, g.GetComponent<Rigidbody2D>().drag, g.GetComponent<Rigidbody2D>().angularDrag, g.GetComponent<particleMovement>().aForce, g.GetComponent<particleMovement>().rForce);
+        // Spawned after tuning, so it comes from the tuned prefab.
+        Assert.Equal((2f, 3f, 3f, 100f, 25f), Tuning(player.Panel("A").existingParticles[0]));
+        // B was never tuned and keeps the defaults.
+        Assert.All(new[] { player.Panel("B").particlePrefab, player.Panel("B").existingParticles[0] }, g => Assert.Equal((1f, 1f, 1f, 50f, 50f), Tuning(g)));
+    }
+
+    [Fact]
     public void SpawnedParticleMovesUnderItsHolderAndIsListed()
     {
         Play(0, "new", "spawn A");
@@ -109,11 +187,40 @@
     }
 
     [Fact]
+    public void EachTypesParticlesGoUnderTheirOwnHolder()
+    {
+        Play(0, "new", "new", "spawn A", "spawn A", "spawn B");
+        Assert.Equal(3, Particles().Length);
+        foreach (var (type, count) in new[] { ("A", 2), ("B", 1) })
+        {
+            Transform holder = GameObject.Find(type + " Particles").transform;
+            Assert.Equal(count, player.Panel(type).existingParticles.Count());
+            Assert.All(player.Panel(type).existingParticles, p => Assert.Equal((type, holder), (p.tag, p.transform.parent)));
+        }
+    }
+
+    [Fact]
     public void ClearRemovesOnlyThatTypesParticles()
     {
         Play(0, "new", "new", "spawn A", "spawn A", "spawn B", "clear A");
         Assert.Equal(new[] { "B" }, Particles().Select(p => p.tag));
         Assert.Empty(player.Panel("A").existingParticles);
+    }
+
+    [Fact]
+    public void SpawnAfterClearListsOnlyTheNewParticle()
+    {
+        Play(0, "new", "spawn A", "spawn A", "clear A", "spawn A");
+        GameObject p = Assert.Single(Particles());
+        Assert.Equal(new[] { p }, player.Panel("A").existingParticles);
+    }
+
+    [Fact]
+    public void ClearingATypeWithNoParticlesLeavesTheRest()
+    {
+        Play(0, "new", "new", "spawn B", "clear A");
+        Assert.Equal(new[] { "B" }, Particles().Select(p => p.tag));
+        Assert.Single(player.Panel("B").existingParticles);
     }
 
     [Fact]
@@ -125,9 +232,12 @@
         // 100 is held to the top bound of 64.
         player.Line("time 100");
         Assert.Equal(64f, Time.timeScale);
+        Assert.Equal("TIME SCALE: 64", game.timeText.text);
         // Too small a scale shows the lower bound, 1.
         player.Line("time 0.001");
         Assert.Equal("TIME SCALE: 1", game.timeText.text);
+        // Changing the time scale leaves the force as it was.
+        Assert.Equal(2f, game.globalForce);
     }
 
     [Fact]
@@ -138,6 +248,14 @@
         Assert.False(panel.activeSelf);
         player.Line("window A");
         Assert.True(panel.activeSelf);
+    }
+
+    [Fact]
+    public void WindowButtonHidesOnlyItsOwnPanel()
+    {
+        Play(0, "new", "new", "window A");
+        Assert.False(player.Panel("A").gameObject.activeSelf);
+        Assert.True(player.Panel("B").gameObject.activeSelf);
     }
 
     [Fact]
@@ -156,6 +274,16 @@
     }
 
     [Fact]
+    public void MovingOnePanelLeavesTheOthersWhereTheyAre()
+    {
+        Play(0, "new", "new");
+        Transform other = player.Panel("B").transform;
+        Vector3 start = other.position;
+        player.Line("move A 100 200");
+        Assert.Equal(start, other.position);
+    }
+
+    [Fact]
     public void ResetReloadsTheScene()
     {
         Play(0, "new", "spawn A", "force 2", "reset");
@@ -170,7 +298,7 @@
     {
         // C is never made, so A's rule has no target.
         Play(0, "new", "new", "rule A C", "rule B B", "spawn A", "spawn B");
-        Transform a = player.Panel("A").existingParticles[0].transform;
+        Transform a = First("A");
         Vector3 start = a.position;
         player.Line("frames 10");
         Assert.Equal(start, a.position);
